Several host tests leave things behind after they finish, or when they fail partway. The site inserted for the host-name query stays in the registry for good. The in-memory log appender stays attached to a repository shared by the whole process. The claims principal stays on the thread if reading the token throws. Two tests also never dispose the client and server they create. Each of these tests should undo what it did whether it passes or fails, so that one test cannot influence another or pile up data. Every existing check must stay as strict as it is.

These tests touch state that outlives a single test method: a MongoDB collection, a log4net repository, the current thread's principal, and in-memory servers. The setup is fine in each case, but the cleanup is either missing or only reached on the happy path. The cause is the same throughout. Nothing ties the undo step to the setup step, so a test either never undoes its work or skips that step as soon as something throws.

The registry case is the plainest. The query test inserts a Site whose HostName is Mongo.Run followed by ".host.test" and never removes it. If Mongo.Run were "r1", the Sites collection would still hold a document for "r1.host.test" after a passing test, and after a failing one too. With the new lines the same document exists only while the query is sent and the two assertions run, and is then deleted by its ItemId. That id is a fresh Guid, so the delete cannot hit a site that belongs to anything else.

I keep the insert outside the try block on purpose. If the insert fails there is normally nothing to remove, and the insert's own exception is the useful one. Deleting by host name would also work, but the id is the narrower key and the test already compares it with the answer. One cost remains: if the delete itself throws after a failed assertion, it hides that assertion. That needs the database to fail between two calls, which I accept.

The log4net case is less visible. BasicConfigurator.Configure adds the MemoryAppender to the root of the repository that belongs to the assembly of TraceExceptionLogger. That repository lives as long as the process, so today the appender goes on collecting every event that reaches the root after this test ends. An event logged by a later test is stored in an appender nobody reads again, and log4net counts as having a root appender that the later test did not ask for. With the new lines, that later event no longer reaches this appender.

To detach it I need the root logger, which the general repository interface does not offer, so I cast the result of GetRepository to log4net's Hierarchy class. This is the default repository type, and basic configuration works on it already, so the cast is probably safe here. Resetting or shutting down the whole repository would be shorter, but it would also throw away appenders other tests may have attached. Removing just the one appender from Root undoes exactly what this test did.

The reading of the events stays inside the try block, before the appender is detached. The Single call and the StartsWith check on the rendered message therefore see the same events as now. Only what happens after them changes.

The principal case is a half-finished restore. The handler saves Thread.CurrentPrincipal in before, installs a ClaimsPrincipal, reads provider.CurrentSiteToken and then puts before back. If that read throws, the last assignment never runs. Say before is an anonymous principal: under the present lines the handler leaves with the "Bearer" claims identity still on the thread, while under the new lines the anonymous principal is back before the exception travels on. The Web API pipeline may restore some of this itself, but the test should not lean on that when it already means to do the job. When nothing throws, both versions give the same token and the same restored principal.

The last gap is in two tests that build an HttpClient over an HttpServer in one expression and drop it. They do so because they need headers the path-based Send does not take, such as Access-Control-Request-Headers and Authorization. I could wrap each in its own using block, but Send already has the right one, along with its comment on why the response stays readable after disposal. So I split that tail into a second Send that accepts a finished HttpRequestMessage, and let the path-based one call it.

The two forms cannot be confused: the new one takes two arguments, while the existing one needs at least a method and a path after the configuration. Disposal of the client should also be safe for the configuration, because the preflight builds its own with Api() and the claims test sends its config only once. The response headers and the captured token are plain objects in memory, so the assertions after the call still have what they need.

No new test is needed, since the existing ones are the subject. What must hold is that every assertion keeps its expected value: the echoed preflight headers, status code 0 and the site's ItemId, the 500 with its logged message, and the token's claims. A useful check by hand is to make one of the guarded blocks fail deliberately and look at what is left: no site for that host name, no extra appender on the root.

@@ -90,6 +90,15 @@
             if (origin != null) request.Headers.Add("Origin", origin);
             if (cookie != null) request.Headers.Add("Cookie", "SITE_TOKEN=" + cookie);
             if (body != null) request.Content = new StringContent(body, System.Text.Encoding.UTF8, "application/json");
+            return Send(config, request);
+        }
+
+        /// <summary>
+        /// Sends a request that is already built, for tests that need headers of their own. The
+        /// client and its server are disposed once the response has arrived.
+        /// </summary>
+        private static HttpResponseMessage Send(HttpConfiguration config, HttpRequestMessage request)
+        {
             using (var client = new HttpClient(new HttpServer(config)))
             {
                 // SendAsync buffers the response content by default, so the response can still be
@@ -117,7 +126,7 @@
             var request = new HttpRequestMessage(HttpMethod.Options, "http://127.0.0.1/Authentication/SaveUser");
             request.Headers.Add("Origin", "http://127.0.0.1");
             request.Headers.Add("Access-Control-Request-Headers", "content-type, x-requested-with");
-            var preflight = new HttpClient(new HttpServer(Api())).SendAsync(request).Result;
+            var preflight = Send(Api(), request);
             Assert.Equal(HttpStatusCode.OK, preflight.StatusCode);
             Assert.Equal("content-type, x-requested-with", string.Join(", ", preflight.Headers.GetValues("Access-Control-Allow-Headers")));
             Assert.Equal("http://127.0.0.1", preflight.Headers.GetValues("Access-Control-Allow-Origin").Single());
@@ -186,11 +195,19 @@
             // The site goes straight into the registry with a host name unique to the run, and the
             // query must find it by that name.
             var site = new Site { ItemId = Guid.NewGuid().ToString("N"), HostName = Mongo.Run + ".host.test", TenantId = "tenant-1" };
-            Mongo.Database("TenantRegistrations").GetCollection<Site>("Sites").InsertOne(site);
-
-            var result = JObject.Parse(Body(Send(Api(), HttpMethod.Get, "Authentication/GetSite?HostName=" + site.HostName, Cookie())));
-            Assert.Equal(0, (int)result["StatusCode"]);
-            Assert.Equal(site.ItemId, (string)result["Site"]["ItemId"]);
+            var sites = Mongo.Database("TenantRegistrations").GetCollection<Site>("Sites");
+            sites.InsertOne(site);
+            try
+            {
+                var result = JObject.Parse(Body(Send(Api(), HttpMethod.Get, "Authentication/GetSite?HostName=" + site.HostName, Cookie())));
+                Assert.Equal(0, (int)result["StatusCode"]);
+                Assert.Equal(site.ItemId, (string)result["Site"]["ItemId"]);
+            }
+            finally
+            {
+                // The registry outlives the run, so the site must not stay in it.
+                sites.DeleteOne(s => s.ItemId == site.ItemId);
+            }
         }
 
         /// <summary>
@@ -239,14 +256,23 @@
             var appender = new MemoryAppender();
             // Points the log4net repository of the logger's assembly at an in-memory appender, so
             // the logged event can be read back.
-            BasicConfigurator.Configure(log4net.LogManager.GetRepository(typeof(TraceExceptionLogger).Assembly), appender);
-            // Browsers send "Origin: null" from sandboxed pages; CorsHandler makes a Uri of it.
-            var response = Send(Api(), HttpMethod.Get, "Authentication/GetBeacon", origin: "null", referer: null);
-            // The unhandled exception becomes a 500 and is logged with the method, the URL and the
-            // exception type.
-            Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
-            var logged = appender.GetEvents().Single(e => e.LoggerName == typeof(TraceExceptionLogger).FullName);
-            Assert.StartsWith("Unhandled exception thrown in GET for request http://127.0.0.1/Authentication/GetBeacon: System.UriFormatException", logged.RenderedMessage);
+            var hierarchy = (log4net.Repository.Hierarchy.Hierarchy)log4net.LogManager.GetRepository(typeof(TraceExceptionLogger).Assembly);
+            BasicConfigurator.Configure(hierarchy, appender);
+            try
+            {
+                // Browsers send "Origin: null" from sandboxed pages; CorsHandler makes a Uri of it.
+                var response = Send(Api(), HttpMethod.Get, "Authentication/GetBeacon", origin: "null", referer: null);
+                // The unhandled exception becomes a 500 and is logged with the method, the URL and
+                // the exception type.
+                Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
+                var logged = appender.GetEvents().Single(e => e.LoggerName == typeof(TraceExceptionLogger).FullName);
+                Assert.StartsWith("Unhandled exception thrown in GET for request http://127.0.0.1/Authentication/GetBeacon: System.UriFormatException", logged.RenderedMessage);
+            }
+            finally
+            {
+                // The repository lives as long as the process; detach only what this test added.
+                hierarchy.Root.RemoveAppender(appender);
+            }
         }
 
         [Fact]
@@ -264,9 +290,15 @@
                 var provider = (ISiteTokenProvider)request.GetConfiguration().DependencyResolver.GetService(typeof(ISiteTokenProvider));
                 anonymous = provider.CurrentSiteToken;
                 var before = Thread.CurrentPrincipal;
-                Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer"));
-                token = provider.CurrentSiteToken;
-                Thread.CurrentPrincipal = before;
+                try
+                {
+                    Thread.CurrentPrincipal = new ClaimsPrincipal(new ClaimsIdentity(claims, "Bearer"));
+                    token = provider.CurrentSiteToken;
+                }
+                finally
+                {
+                    Thread.CurrentPrincipal = before;
+                }
                 return new HttpResponseMessage(HttpStatusCode.OK);
             });
             var request = new HttpRequestMessage(HttpMethod.Get, "http://127.0.0.1/Authentication/GetBeacon");
@@ -274,7 +306,7 @@
             // set because a request without one is refused.
             request.Headers.Add("Authorization", "Bearer abc");
             request.Headers.Referrer = new Uri("http://127.0.0.1/");
-            Assert.Equal(HttpStatusCode.OK, new HttpClient(new HttpServer(config)).SendAsync(request).Result.StatusCode);
+            Assert.Equal(HttpStatusCode.OK, Send(config, request).StatusCode);
 
             // With the original principal the provider reports an unauthenticated token. With the
             // claims principal every field and both roles come from the claims.
